On a first install, the folder browser is handed the default install folder, which usually does not exist yet, so it has nothing to open at. It should start at the closest folder that does exist, so the user can browse from near the proposed location.

SelectLocationCommand_Exectue hands the current SelectedPath straight to the FolderBrowserDialog, and the comment there promises that the browser starts at the default or at the last folder picked. That only holds when the folder is on disk. The default is probably a product folder that the installer has yet to create, so on a clean machine the dialog receives a path it cannot select, and the user has to walk down the tree from wherever the dialog falls back to.

I want to resolve the starting folder just before the dialog opens and leave SelectedPath itself alone, because it is still the proposed install location. Creating the missing folder first would also give the dialog something to select, but it would leave an empty directory behind if the user cancels. So a small helper tests the path with Directory.Exists and cuts it back to the previous backslash until something exists. I prefer plain string trimming to Path.GetDirectoryName because the latter can throw on malformed text, and SelectedPath has a public setter, so a bound field could probably put such text there.

Take C:\Program Files\App\ where only C:\Program Files exists. Today the dialog is given C:\Program Files\App\ and cannot select it. With the helper, the first pass yields C:\Program Files\, which exists and becomes the starting folder. If C:\Apps\ exists, it is passed through unchanged, as now. For Z:\Apps\ with no Z: drive, the walk goes to Z:\ and then to an empty string, which means no preselection. Every pass shortens the text, so the loop ends, and a null or empty path skips it altogether.

One consequence is worth knowing: pressing OK without moving now confirms the existing parent, not the missing product folder. That is the folder highlighted in the dialog, so I consider it correct, and Cancel still keeps the proposed path. Tests should pin down the helper for an existing folder, one and two missing levels, a missing drive and an empty path. The comment above the assignment also has to describe the new starting point.

@@ -35,9 +35,9 @@
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
-                // The browser opens at the current path, so it starts at the default or at the
-                // last folder the user picked.
-                fbd.SelectedPath = SelectedPath;
+                // The browser opens at the current path, or at its closest existing parent when
+                // that folder has not been created yet.
+                fbd.SelectedPath = _findClosestExistingFolder(SelectedPath);
 
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
@@ -46,6 +46,21 @@
                     SelectedPath = fbd.SelectedPath + "\\";
                 }
             }
+        }
+
+        private static string _findClosestExistingFolder(string path)
+        {
+            string folder = path;
+
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                // Drop the last folder name but keep the backslash before it, so a drive root
+                // stays a root. The result is empty when not even the drive exists.
+                folder = folder.TrimEnd('\\');
+                folder = folder.Substring(0, folder.LastIndexOf('\\') + 1);
+            }
+
+            return folder;
         }
 
         private void CloseView_Execute(object args)
